The twirl effect always distorts the whole screen. The rotation is angle divided by the distance to the center, and that never reaches zero, so even the corners keep turning. Zoom also scales every pixel. There is no way to confine the swirl to a round area around the center and leave the rest of the texture as it is.

Add an optional radius parameter that can be animated like the others. Outside the radius the image should be left alone. Inside it, the swirl should fade smoothly towards the edge so there is no visible seam. Existing setups must render exactly as before.

The fragment shader offsets the texture coordinate by posx and posy. It then takes the distance from that point to the center and turns the point by angle times the reciprocal of that distance. The sine and cosine of that angle are both multiplied by zoom. Nothing in this limits where the effect applies. The reciprocal falls off slowly but never reaches zero, and zoom is the same for every pixel. A twirl that is meant to be a local whirlpool in one spot of a texture therefore still turns and scales the whole frame. The effect has no notion of "how far out" it reaches.

I want a radius the user can set and animate. Beyond it the pixel samples its own coordinate, and inside it the strength rises smoothly towards the center. All the other tunables are Parser fields marked with the Parameter attribute. Draw feeds each one the timer through SetVar(0, timer) and uploads Calculate() as a float uniform. The radius should work the same way, so it can be a constant like "0.3" or an expression of the timer. That means one more field with a default string, one more SetVar call, one more SetUniform call and one more uniform in the fragment shader.

The default must keep current scenes identical. I use "0" as the default and treat any radius that is not greater than zero as "no limit". The shader starts with a strength factor of 1.0 and only lowers it when radius > 0.0. With the default, the rotation becomes dist*angle*1.0 and the scale becomes mix(1.0, zoom, 1.0), which is zoom. That is exactly what the current lines compute. I considered a large default such as "10" instead. It would still change the result slightly, because the falloff would weaken the swirl away from the center. A sentinel value keeps the old path exact.

For the falloff I use 1.0 - smoothstep(0.0, radius, r), where r is the distance to the center, which the shader already computes. At r = 0 the factor is 1. At r = radius and beyond, smoothstep clamps to 1 and the factor is 0. In between it follows the smooth Hermite curve, so the swirl fades without a hard edge. The radius > 0.0 guard also matters because smoothstep is undefined when its first edge is not below its second, and radius 0 would hit exactly that case.

The factor has to act on both the turn and the zoom. If I only scaled the angle, zoom would still shrink or enlarge the whole frame, and the boundary at the radius would show a jump wherever zoom is not 1. So I interpolate the scale with mix(1.0, zoom, amount). At the edge of the disc it is 1, and at the center it is the full zoom value. At or beyond the radius both the sine and the cosine terms reduce to the identity: s becomes sin(0)*1 = 0 and c becomes cos(0)*1 = 1. The rotation formula then gives tc = (u, v), the pixel's own shifted coordinate. The pos offset still applies outside the disc. I think that is right, because posx and posy pan the whole image and are not part of the swirl.

To check with the defaults, take angle 6 and center (0.5, 0.5). A pixel at distance 0.5 turns 6 / 0.5 = 12 radians today, and it still turns 12 radians when the radius is left at "0". Now set the radius to "0.5". A pixel at distance 0.25 used to turn 24 radians. smoothstep(0, 0.5, 0.25) gives t = 0.5 and 0.25 * (3 - 1) = 0.5, so the factor is 0.5 and the pixel turns 12 radians. If zoom were 2, its scale would be mix(1, 2, 0.5) = 1.5. The pixel at distance 0.5, which used to turn 12 radians, now turns 0, and so does a pixel at 0.6.

The center itself behaves as before. When r is 0, dist is infinite in both versions and the factor is 1. I am not trying to fix that singularity here, because it is not what this change is about and touching it would alter existing output. A negative radius, perhaps from an expression that crosses zero over time, falls back to the unlimited swirl rather than producing undefined smoothstep results. That is the behaviour I want to document.

The shader change is small. I name the distance r once and reuse it for both dist and the falloff instead of calling length twice. I keep the existing variable names u, v, s, c and tc, and the rotation expression itself stays as it is. Only the inputs to sin and cos change. ternary-free if statements, smoothstep and mix are all available in the old GLSL dialect this shader is written in, since it relies on gl_TexCoord and gl_FragColor.

On the C# side the new field goes next to the other Parser parameters with the same attribute, so whatever reflects over Parameter fields should pick it up like its siblings. I add radius.SetVar(0, timer) alongside the other SetVar calls. That keeps the comment that the timer is set on every parser before any Calculate call true. The SetUniform call goes with the others, before the sampler is set.

Comments need updating in two places. The header comment describes the quad as swirling a texture around a center point, and it should mention that the swirl can be limited to a radius. The doc comment on the fragment shader explains the rotation as angle over distance. It should now say that inside a positive radius the turn and the zoom fade to nothing at the edge, and that outside it pixels are untouched. Its worked example of 12 radians at distance 0.5 still holds when the radius is unset, so I keep it and state that condition.

A test would render a known texture twice with the default parameters, once before and once after, and compare for identical pixels. It would then set the radius to "0.25" and check that texels further than 0.25 from the center match the plain texture shifted by posx and posy. Texels close to the center should still differ. Animating the radius with an expression of the timer should also be checked, to confirm the SetVar wiring.

@@ -1,5 +1,6 @@
 /*
- * Draws a full-screen quad through a shader that swirls a texture around a center point. Draw
+ * Draws a full-screen quad through a shader that swirls a texture around a center point,
+ * optionally only inside a radius around that point. Draw
  * hands the timer to every expression parameter, evaluates each one and uploads the results as
  * uniforms before drawing. Initialize must run before Draw, because Draw uses the shader it loads.
  */
@@ -14,8 +15,11 @@
 		#region fragment
 		/// <summary>
 		/// The rotation is angle divided by the distance to the center, so pixels near the center
-		/// turn more: at distance 0.5 with angle 6 they turn 12 radians. Zoom scales the rotated
-		/// offset.
+		/// turn more: at distance 0.5 with angle 6 they turn 12 radians when no radius is set.
+		/// Zoom scales the rotated offset.
+		/// A radius greater than 0 limits the swirl: the turn and the zoom fade smoothly to nothing
+		/// at that distance from the center, and pixels at or beyond it are left untouched.
+		/// A radius of 0 or less swirls the whole screen.
 		/// </summary>
 		static string fragmentShaderProg =
 			@"
@@ -26,6 +30,7 @@
 uniform float angle;
 uniform float centerx;
 uniform float centery;
+uniform float radius;
 
 void main(void)
 {
@@ -34,9 +39,14 @@
    float u = pos.x+gl_TexCoord[0].x;
    float v = pos.y+gl_TexCoord[0].y;
    
-   float dist = 1.0/length(center-vec2(u,v));
-   float s = sin(dist*angle)*zoom;
-   float c = cos(dist*angle)*zoom;
+   float r = length(center-vec2(u,v));
+   float dist = 1.0/r;
+   float amount = 1.0;
+   if (radius > 0.0)
+      amount = 1.0 - smoothstep(0.0, radius, r);
+   float z = mix(1.0, zoom, amount);
+   float s = sin(dist*angle*amount)*z;
+   float c = cos(dist*angle*amount)*z;
    vec2 tc = vec2(center.x + (u - center.x) * c + (v - center.y) * s,
                   center.y + (v - center.y) * c - (u - center.x) * s);
    
@@ -80,6 +90,12 @@
 		public Parser posy = new Parser("0");
 		[Parameter]
 		public Parser zoom = new Parser("1.0");
+		/// <summary>
+		/// Distance from the center beyond which the texture is not swirled. 0 or less means
+		/// the whole screen is swirled.
+		/// </summary>
+		[Parameter]
+		public Parser radius = new Parser("0");
 		[Parameter]
 		public float timer;
 
@@ -99,6 +115,7 @@
 			centery.SetVar(0, timer);
 			zoom.SetVar(0, timer);
 			angle.SetVar(0, timer);
+			radius.SetVar(0, timer);
 
 
 			shader.Bind();
@@ -108,6 +125,7 @@
 			shader.SetUniform("posx", posx.Calculate());
 			shader.SetUniform("posy", posy.Calculate());
 			shader.SetUniform("zoom", zoom.Calculate());
+			shader.SetUniform("radius", radius.Calculate());
 
 			
 			// Sampler unit 0 must match the unit passed to texture.Bind.
